In GetEndCondParamNum, the rule for which endCond values count as the same kind is spelled out four times: in the test and in the marking step for the first row, and again in both places for later rows. Supporting another kind, or regrouping one, means changing all four in step. A miss goes unnoticed and gives a wrong set of end conditions. Please rework this so the grouping is stated once and both row cases follow it. The counted rows, their offsets and the returned number must stay exactly as they are now.

GetEndCondParamNum decides, row by row, whether an end condition is a plain one it can absorb or one it has to count. Absorbing means setting a bit in dwTempEndCond and moving on with continue. The first plain condition of each kind is swallowed that way, and a later one of the same kind is counted.

The awkward part is how a kind is expressed. endCond 2, 11 and 12 share bit 0, endCond 1 has bit 1, endCond 3 has bit 2 and endCond 5 has bit 3. That table exists only as repeated code. The first-row branch has six clauses joined by ||, each pairing an endCond value with its bit test, and then an if/else chain that maps the same values to the same bits to set them. The branch for later rows repeats both.

The four copies agree today, so I see no wrong result to fix. The risk lies in the next change. Suppose someone adds a kind to the six-clause test but forgets the chain under it. Such a row passes the test, falls through the chain without setting anything, and still reaches continue. Every later plain row of that kind is then absorbed too, and none is ever counted. A miss the other way round is quieter still, because the chain entry is simply never reached.

A mismatch between the two branches would be just as hard to spot. The same condition would be treated one way on the selected row and another way on a row below it. The two blocks look alike at a glance, and the long member paths hide a differing digit very well.

So I want one place that answers which bit a row's kind uses, and one place that answers whether that kind can still be absorbed. GetEndCondKindBit does the first with a switch on endCond, returning 0 for any value outside the six. IsNextStepKindFree does the second: the jump type must be ENUM_COND_ACT_NEXT_STEP, the bit must be non-zero, and it must still be clear in the mask. The loop works out dwKindBit once per row, and both branches test and set that same value, so testing and marking can no longer drift apart.

The non-zero check is the part that is easy to leave out. In the present code an unlisted endCond fails because no clause names it. With a computed bit of 0, the expression dwUsedKinds & dwKindBit is always 0, so a bare comparison with zero would succeed for every unlisted value and absorb rows that must be counted. The explicit test on dwKindBit keeps those rows on the counting path.

Take two plain next-step rows, endCond 11 followed by endCond 2, neither with m_bEndCondValueType set. Today the first row passes the clause for 11 because bit 0 is clear, the chain sets bit 0, and the mask becomes 1. On the second row the clause for 2 finds bit 0 set and no other clause matches, so the row is counted. Under the new code the first row gets dwKindBit 1 against a mask of 0 and is absorbed, leaving the mask at 1. The second row also gets dwKindBit 1, the kind is no longer free, and it is counted. The result is the same.

Now take endCond 5 followed by endCond 7, both plain. Today the first sets bit 3, so the mask is 8, and the second matches no clause and is counted. Under the new code the first row yields 8 and is absorbed. The second yields 0, IsNextStepKindFree returns false, and it is counted as before. This pair would expose a missing zero check at once.

I considered folding the two branches into one, since they now look much more alike. They differ for a reason, though: later rows also ask whether the row before them ends with ENUM_COND_ACT_AND, which means looking at row - 1, and the first row must not do that. Keeping the branches leaves that difference easy to see and keeps this work to the grouping itself. The checks on m_bEndCondValueType and on the previous row stay where they are and are evaluated in the same order.

A static dictionary from endCond to bit would also hold the table once. It would force me to pick a key type and handle missing keys, for six values that are not configured at run time. A switch takes its integer case labels in whatever integral type endCond has, shows the group 2, 11 and 12 as three adjacent labels, and gives the unlisted values an obvious default. I pass the row index instead of the value for the same reason, so the helper needs no conversion.

One small difference is that endCond is now read for every row that reaches this point, including rows whose jump type is not next step. Today the && stops before reading it. The read comes after the loop's own check for a missing first condition, so it touches nothing that could be absent. It is a plain member read, probably a field, so I expect no side effect from it. The helper's summary states that the row must have a first stop condition, so a future caller knows what it relies on.

Both helpers are private, so nothing outside the class can come to depend on them. The signature and return value of GetEndCondParamNum do not move. That matters because the form's own layout code calls it as a bare statement, so what counts there is probably the rebuilt list of offsets and not the number. The class is partial, so I still have to check that neither helper name is already taken in one of its other parts.

A few comments have to follow the code. The note on dwTempEndCond lists the bit layout, which would become a second copy of the table in prose, so it should point to the helper instead. The first-row comment lists the six endCond values and speaks of every bit test passing. It should speak of the kind having a bit, and its endCond 11 example still holds. The summary at the top gains a short mention of where the grouping lives.

Tests should pin the behaviour and not the helpers. Each of the six endCond values, plain and alone on the selected row, should give a count of 0, and the same value with m_bEndCondValueType true should give 1. Every pair drawn from 2, 11 and 12 should absorb the first and count the second at offset 1, while 1 followed by 3 should count nothing. An unlisted value belongs on both the first row and a later one. Finally, a plain row after an AND row must still be counted while its bit is clear, and must leave the bit clear, so that a further plain row of that kind is absorbed.

@@ -3,7 +3,8 @@
  * which must be a valid index before any method here runs. GetEndCondParamNum walks the rows from
  * that index up to the next condition-add row and counts their end conditions; it stores each
  * counted row's offset in m_listboEndCondRow and absorbs the first plain "next step" condition of
- * each kind into a bitmask instead of counting it. GetPrtAndRecParamNum reads the selected row's
+ * each kind into a bitmask instead of counting it; GetEndCondKindBit is the one place that says
+ * which endCond values form a kind. GetPrtAndRecParamNum reads the selected row's
  * record, protection and chamber settings and turns each active one into a PrtAndRecParam entry
  * through AddPrtOrRecParam. It returns how many entries it appended to m_prtAndRecParams.
  * setSelectTSubItemDftValue copies the same row range into m_curritemSimple, so offsets in
@@ -30,9 +31,9 @@
             // The list is rebuilt on every call. Each entry is an offset from m_nItemSimpleRow,
             // not an absolute row, so 0 means the selected row itself.
             m_listboEndCondRow.Clear();
-            // Bitmask of end-condition kinds already absorbed. Bit 0 is shared by endCond 2, 11
-            // and 12, bit 1 is endCond 1, bit 2 is endCond 3 and bit 3 is endCond 5. Once a bit is
-            // set, later rows of that kind are counted instead of absorbed.
+            // Bitmask of end-condition kinds already absorbed. GetEndCondKindBit defines which bit
+            // each endCond value uses. Once a bit is set, later rows of that kind are counted
+            // instead of absorbed.
             UInt32 dwTempEndCond = 0;
             // These step types carry no end conditions to count, so the method returns 0 and
             // leaves m_listboEndCondRow empty.
@@ -63,42 +64,24 @@
                 {
                     continue;
                 }
+                // The bit of this row's kind, or 0 when its endCond is never absorbed. Both
+                // branches below test and set this same value.
+                UInt32 dwKindBit = GetEndCondKindBit(row);
                 //计算当前步次的跳转方式
                 if (row == m_nItemSimpleRow) // 只需要比较参数的类型，值留在下一级做判断
                 {
-                    // For the first row the mask is still zero, so every bit test passes. That row
-                    // is absorbed only when its jump type is NEXT_STEP, endCond is 1, 2, 3, 5, 11
-                    // or 12, and m_bEndCondValueType is false. For example, endCond 11 sets bit 0
-                    // and is not counted.
-                    if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].dwJumpType == TagCondActType.ENUM_COND_ACT_NEXT_STEP &&
-                        ((m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 2 && (dwTempEndCond & (1 << 0)) == 0) ||
-                        (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 1 && (dwTempEndCond & (1 << 1)) == 0) ||
-                        (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 3 && (dwTempEndCond & (1 << 2)) == 0) ||
-                        (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 5 && (dwTempEndCond & (1 << 3)) == 0) ||
-                        (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 11 && (dwTempEndCond & (1 << 0)) == 0) ||
-                        (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 12 && (dwTempEndCond & (1 << 0)) == 0)))
+                    // For the first row the mask is still zero, so no kind is used up yet. That
+                    // row is absorbed only when its jump type is NEXT_STEP, its kind has a bit,
+                    // and m_bEndCondValueType is false. For example, endCond 11 sets bit 0 and is
+                    // not counted.
+                    if (IsNextStepKindFree(row, dwKindBit, dwTempEndCond))
                     {
                         // When m_bEndCondValueType is true, the row is not absorbed even though
                         // its kind matches. It drops through to the Add below and is counted at
                         // offset 0.
                         if (!m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].m_bEndCondValueType)
                         {
-                            if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 2 || m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 11 || m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 12)
-                            {
-                                dwTempEndCond |= 1 << 0;
-                            }
-                            else if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 1)
-                            {
-                                dwTempEndCond |= 1 << 1;
-                            }
-                            else if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 3)
-                            {
-                                dwTempEndCond |= 1 << 2;
-                            }
-                            else if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 5)
-                            {
-                                dwTempEndCond |= 1 << 3;
-                            }
+                            dwTempEndCond |= dwKindBit;
                             // Skips the count, so an absorbed first row never appears in
                             // m_listboEndCondRow.
                             continue;
@@ -114,13 +97,7 @@
                 // Later rows use the same kind and bit test as the first row. Because the mask may
                 // already hold bits by now, a second condition of an absorbed kind fails here and
                 // gets counted.
-                if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].dwJumpType == TagCondActType.ENUM_COND_ACT_NEXT_STEP &&
-                    ((m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 2 && (dwTempEndCond & (1 << 0)) == 0) ||
-                    (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 1 && (dwTempEndCond & (1 << 1)) == 0) ||
-                    (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 3 && (dwTempEndCond & (1 << 2)) == 0) ||
-                    (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 5 && (dwTempEndCond & (1 << 3)) == 0) ||
-                    (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 11 && (dwTempEndCond & (1 << 0)) == 0) ||
-                    (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 12 && (dwTempEndCond & (1 << 0)) == 0)))
+                if (IsNextStepKindFree(row, dwKindBit, dwTempEndCond))
                 {
                     if (!m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].m_bEndCondValueType)
                     {
@@ -132,22 +109,7 @@
                         if (m_stepTCfg[row - 1].m_vcStopParamS.m_vcStopCondParam[0] == null ||
                             m_stepTCfg[row - 1].m_vcStopParamS.m_vcStopCondParam[0].dwJumpType != TagCondActType.ENUM_COND_ACT_AND)
                         {
-                            if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 2 || m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 11 || m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 12)
-                            {
-                                dwTempEndCond |= 1 << 0;
-                            }
-                            else if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 1)
-                            {
-                                dwTempEndCond |= 1 << 1;
-                            }
-                            else if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 3)
-                            {
-                                dwTempEndCond |= 1 << 2;
-                            }
-                            else if (m_stepTCfg[row].m_vcStopParamS.m_vcStopCondParam[0].endCond == 5)
-                            {
-                                dwTempEndCond |= 1 << 3;
-                            }
+                            dwTempEndCond |= dwKindBit;
                             // Only absorbed rows reach this continue. A row with
                             // m_bEndCondValueType true, or one that follows an AND row, skips it
                             // and is counted below.
@@ -163,6 +125,44 @@
                 nTemp++;
             }
             return nTemp;
+        }
+
+        /// <summary>
+        /// Returns the bit that stands for the end-condition kind of the given row, or 0 when its
+        /// endCond belongs to no kind that may be absorbed. The row must have a first stop
+        /// condition.
+        /// </summary>
+        private UInt32 GetEndCondKindBit(int nRow)
+        {
+            switch (m_stepTCfg[nRow].m_vcStopParamS.m_vcStopCondParam[0].endCond)
+            {
+                // These three values form one kind, so absorbing any of them uses up the others.
+                case 2:
+                case 11:
+                case 12:
+                    return 1 << 0;
+                case 1:
+                    return 1 << 1;
+                case 3:
+                    return 1 << 2;
+                case 5:
+                    return 1 << 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given row jumps to the next step and its kind, passed as dwKindBit,
+        /// is not yet set in dwUsedKinds.
+        /// </summary>
+        private bool IsNextStepKindFree(int nRow, UInt32 dwKindBit, UInt32 dwUsedKinds)
+        {
+            // A zero bit has to be refused explicitly, because masking with it always gives zero
+            // and would make every unlisted endCond look free.
+            return m_stepTCfg[nRow].m_vcStopParamS.m_vcStopCondParam[0].dwJumpType == TagCondActType.ENUM_COND_ACT_NEXT_STEP &&
+                dwKindBit != 0 &&
+                (dwUsedKinds & dwKindBit) == 0;
         }
 
         /// <summary>
